A structure rating stores its event reward percentage but offers no way to get the reward itself, so each screen repeats the percent arithmetic. Let a rating give the whole-number event reward for a coin or XP income, fractions dropped, so displayed and paid rewards follow one rule.

FacilityEventRewardModifier is a bare int whose comment says it is the percent of collected income paid as event reward. Nothing beside it turns that percent into an amount, so the division by 100 and the rounding are left to whoever reads it. FacilityEventElementView does this for coins by multiplying through 1.0f and dividing by 100, and FacilityViewModel does it for XP by dividing by 100f. Both then cast to int. The two agree today only because each spells out the same rule by hand.

I want the rule to live next to the percentage. It has to be a method, because the result depends on an income the row does not hold, and one method serves coins and XP alike since the percent is the same. It stores nothing, so the mapped columns stay as they are. The property's comment should also say what 100 and an unset 0 mean, and point to the calculation.

With a modifier of 15 and an income of 250, a caller today gets 15 from the property and must work out 37.5 and cut it to 37; the method returns 37 directly. I prefer integer arithmetic to the callers' float form because single precision cannot hold every int above 16,777,216: an income of 16,777,217 at 100 percent can lose its last coin, while integer division keeps it. The product needs a long, since 20,000,000 at 150 percent passes through 3,000,000,000, beyond int, before coming back to 30,000,000.

Negative values are not rejected, and division truncates toward zero just as the cast does. A final reward larger than int would still not fit, which seems acceptable for a percentage of game income. Tests should pin the dropped fraction, 0 and 100 percent, and the large product. Existing callers keep working untouched; before moving the XP one over, the type of CurrentCollectXp has to be checked, as the method takes an int.

@@ -146,6 +146,20 @@
         }
 
         /// <summary>
+        /// Returns the part of an income that is paid as event reward. A fraction of a coin or of
+        /// an XP point is dropped.
+        /// </summary>
+        /// <param name="income">The coins or XP to take the percentage of.</param>
+        /// <returns>The reward, in the same unit as the income.</returns>
+        public int GetFacilityEventReward(int income)
+        {
+            // The product is a long because a large income times the percentage can leave the range
+            // of int before the division brings it back.
+            long product = (long)income * FacilityEventRewardModifier;
+            return (int)(product / 100);
+        }
+
+        /// <summary>
         /// SQLite assigns this key on insert. It is not the rating number, which is held in Rating.
         /// </summary>
         [global::SQLite.PrimaryKey]
@@ -221,7 +235,8 @@
         public int EarnXp { get; set; }
 
         /// <summary>
-        /// Percent of the collected income paid as event reward.
+        /// Percent of the collected income paid as event reward. 100 pays all of it, and an unset
+        /// column leaves 0, which pays nothing. GetFacilityEventReward applies it to an income.
         /// </summary>
         [global::SQLite.Column("facility_event_reward_modifier")]
         public int FacilityEventRewardModifier { get; set; }
